The round-ending helper in the game-flow tests can only fix the score at the moment of death. The gem count a death sees is whatever was saved before the round began, unless a test pokes the static counter by hand. So nothing checks that gems picked up during a round are what death saves, pushes as a tag, and spends on a revive or a gift. The helper should optionally take the gems held at death. The missing cases should then cover gems gathered mid-round, and a second death after a revive, without weakening any existing check.

Today `Muere(int puntos)` does three things. It writes `MasterCore.misPtos`, spawns a `BalaNorm` on the hero, and steps one frame so the bullet lands. It then returns the `GestorDead` that runs the death screen. Its comment explains why the score goes first: so the death screen sees it. The gem counter gets no such treatment. A test that wants a given number of gems at death has two choices. It can seed `Piedras` through `Jugar`, which the scene probably loads into `MasterCore.misDiam` at start. `NegativeGemsClampAndArmaCargaPicksTheWeapon` shows that loading for `Cargar`. Or it can assign `MasterCore.misDiam` directly before dying, as `DeathSavesTheBestOnlyWhenBeatenAndTheGemsAlways` does with 7.

That leaves a gap. Every test that cares about gems at death starts the round already holding them. The only exception is the single HUD check with 7. Nothing shows that gems picked up during a round behave the same way. That means being written to `Piedras` on death, sent in the `Piedras` push tag, and counted by `ReviveCoin` and `Entrega`. A bug where death saved or spent the loaded value rather than the live one would pass every current test, because the two values are equal in all of them.

I want `Muere` to take the gem count as an option, the same way it takes the score. The signature becomes `Muere(int puntos, int? gemas = null)`. When `gemas` has a value, it goes into `MasterCore.misDiam` just after the score and before the bullet. When it is null, nothing is touched. That keeps every current call, such as `Muere(60)`, `Muere(0)` and `Muere(20)`, exactly as it is today. I choose a nullable parameter over a default of 0 on purpose. A default of 0 would quietly zero the gems in tests like `GiftsChestAndCoins` and `ReviveCoinCostsFiftyGems`, which rely on the gems loaded from prefs. That would break their 600 and 49/50 scenarios.

I considered the other route the file already uses: assign `MasterCore.misDiam` inline in each new test before calling `Muere`. It works, but it puts the ordering rule in every test, namely that the counter is set before the frame in which the bullet hits. The helper exists to own that rule for the score, and gems belong beside it. Putting it in one place also lets the helper's comment and the file header say it once. Both comments need mending, because they describe the helper as taking only the score.

The first new case is a theory, `DeathSavesTheGemsHeldAtThatMoment`. It starts with some saved gems and dies holding a different number. It then checks that `Piedras` and `MasterCore.misDiam` both equal the gems held at death. I want three rows. With 5 saved and death at 0, the round lost gems. With 5 saved and death at 12, the round gained some. With 0 saved and death at 250, the round started empty and gained a larger amount. Take the row with 5 and 12. Today there is no way to express it through `Muere` at all, and a test would have to reach into the static. With the new helper, `Muere(0, 12)` leaves `misDiam` at 12 when the bullet hits. The existing HUD test says death always writes the current gems to `Piedras`, so `Piedras` should read 12, not 5.

Reviving is the second place where live gems matter. `ReviveCoinCostsFiftyGems` already pins the 49/50 boundary, but only with gems seeded through `Piedras`. I add a sibling theory that starts from `Piedras` 0 and dies holding 49, 50 or 80. First it checks that death saved the held count. Then it calls `ReviveCoin` and checks two things. Control returns only from 50 upward, and `misDiam` drops by 50 only then. For 80 that means 30 left. For 49 it means all 49 stay. I deliberately do not assert `Piedras` after the revive itself. The existing test checks only `misDiam` there, and I do not know whether `ReviveCoin` writes prefs.

The existing revive test can be sharpened too. In its revive branch it dies a second time with `Muere(60)` and checks only that no countdown appears. I keep that check but pass a gem count for the second death: the change left from the revive plus three, so `gemas - 47`. Then I also check that `Piedras` holds that number. For the row with 50 gems, the revive leaves 0. The second death holds 3, so `Piedras` must be 3. This shows that a death after a revive saves the gems of the resumed round rather than stale ones. The original countdown assertion stays word for word, only with the extra argument.

The gift is the third consumer. `GiftsChestAndCoins` has `Entrega` taking 600 gems down to 100 when the gems come from prefs. I add a fact with a due `TimerRegalo`, saved `Piedras` at 0, and death holding 600. It repeats the checks that matter: `GetGift` shows, one more hero unlocks, and `Piedras` ends at 100. If the gift were paid from the loaded value, the player would have 0 and the unlock could not happen. So this case separates the two readings cleanly. I leave the chest, `abrelo` and the coin reward out of it, because the existing test covers them and they do not depend on the starting gems.

The fourth consumer is the push tags. `PushesGoOutWithTheGiftTimerAndTagsOnDeath` asserts that the `Piedras` tag is "0". That holds trivially, because the round starts and ends with none. I add a theory that dies with a score and a gem count and checks that the `Monos` and `Piedras` tags carry both as strings. Take the row with 35 and 14. The tags should read "35" and "14". The pair 20 and 0 repeats today's values as a baseline row. I start this theory with a plain `Jugar()`, without the gift timer. The existing comment describes the tags as sent on death, separate from the start-up push, so the timer should not be needed. That is still to be confirmed by running the case.

Some edge cases. A null `gemas` must not touch the counter, which the `HasValue` check guarantees. A value of 0 is a real request and must be applied, which is why 0 is not the sentinel. I do not pass negative values. The only negative behaviour the file pins down is the clamp on load, and I have no grounds to claim what death does with a negative live count.

None of the existing assertions are loosened or removed. The changed lines are the helper itself, the two comments that describe it, and the one call in the revive branch that now passes gems, along with the comment above that call. All new cases use only what the file already calls: `Jugar`, `PlayerPrefs`, `MasterCore`, `Heroe`, `Juego.Heroes`, `OneSignal.tags` and the `GestorDead` members already exercised. No new imports are needed.

What these tests pin down, taken together, is one rule. Whatever `MasterCore.misDiam` holds when the hero is hit is the number that death persists, reports and lets the player spend. The number loaded at the start of the round is not.

@@ -1,7 +1,9 @@
 /*
  * Plays full rounds to check pause and exit, score and gem saving, the game-over screen and its
- * rewards, ads and pushes. Muere ends a round by firing an enemy bullet at the hero and returns
- * the GestorDead that then runs the screen. Marcadores counts the HUD loops still running, so more
+ * rewards, ads and pushes. Muere ends a round by firing an enemy bullet at the hero, optionally
+ * holding a given number of gems, and returns the GestorDead that then runs the screen. Gems
+ * given to Muere stand for gems picked up during the round, as opposed to gems saved before it.
+ * Marcadores counts the HUD loops still running, so more
  * than one means duplicate loops and zero means they stopped.
  */
 using System.IO;
@@ -15,11 +17,13 @@
 public class PartidaTests
 {
     /// <summary>An enemy shot reaches the hero.</summary>
-    static GestorDead Muere(int puntos)
-    {
-        // The score is set first so the death screen sees it. The bullet spawns on the hero and
-        // hits during the next frame.
+    static GestorDead Muere(int puntos, int? gemas = null)
+    {
+        // The score, and the gem count when one is given, are set first so the death screen sees
+        // them. Without a gem count the round keeps the gems it already holds. The bullet spawns
+        // on the hero and hits during the next frame.
         MasterCore.misPtos = puntos;
+        if (gemas.HasValue) MasterCore.misDiam = gemas.Value;
         Spawn("BalaNorm", Heroe.transform.position.x, Heroe.transform.position.z);
         Engine.Frame();
         return Get<GestorDead>();
@@ -111,6 +115,20 @@
         Assert.Equal(0, Marcadores());
     }
 
+    [Theory]
+    [InlineData(5, 0)]
+    [InlineData(5, 12)]
+    [InlineData(0, 250)]
+    public void DeathSavesTheGemsHeldAtThatMoment(int guardadas, int gemas)
+    {
+        // Piedras ends as the gems held when the hero is hit, whether the round lost gems or
+        // gathered more than were saved when it began.
+        Jugar(("GuardaPrimer", 1), ("Piedras", guardadas));
+        Muere(0, gemas);
+        Assert.Equal(gemas, MasterCore.misDiam);
+        Assert.Equal(gemas, PlayerPrefs.GetInt("Piedras"));
+    }
+
     [Fact]
     public void NegativeGemsClampAndArmaCargaPicksTheWeapon()
     {
@@ -158,14 +176,32 @@
         Assert.Equal(revive ? 1 : 0, PlayerPrefs.GetInt("Sigue"));
         if (revive)
         {
-            // After a revive, the next death offers no countdown.
-            Assert.False(Muere(60).BContador.activeSelf);
+            // After a revive, the next death offers no countdown, and it saves the gems held then:
+            // the change left by the revive plus three picked up in the resumed round.
+            Assert.False(Muere(60, gemas - 47).BContador.activeSelf);
+            Assert.Equal(gemas - 47, PlayerPrefs.GetInt("Piedras"));
             return;
         }
         // Without enough gems, ReviveAds still revives the hero and sets Sigue.
         Get<GestorDead>().ReviveAds();
         Assert.True(Heroe.GetComponent<ControlHero>().enabled);
         Assert.Equal(1, PlayerPrefs.GetInt("Sigue"));
+    }
+
+    [Theory]
+    [InlineData(49, false)]
+    [InlineData(50, true)]
+    [InlineData(80, true)]
+    public void ReviveCoinCountsGemsGatheredDuringTheRound(int gemas, bool revive)
+    {
+        // The round starts with no saved gems, so only the ones picked up before death can pay
+        // for the revive. Death saves them first, and the same fifty-gem price then applies.
+        Jugar(("GuardaPrimer", 1), ("Piedras", 0));
+        GestorDead dead = Muere(60, gemas);
+        Assert.Equal(gemas, PlayerPrefs.GetInt("Piedras"));
+        dead.ReviveCoin();
+        Assert.Equal(revive, Heroe.GetComponent<ControlHero>().enabled);
+        Assert.Equal(revive ? gemas - 50 : gemas, MasterCore.misDiam);
     }
 
     [Theory]
@@ -234,6 +270,20 @@
     }
 
     [Fact]
+    public void TheGiftIsPaidWithGemsGatheredInTheRound()
+    {
+        // Gems picked up during the round pay for the gift like saved ones: dying with 600 after
+        // starting from none lets Entrega unlock one more hero and leaves 100.
+        Jugar(("GuardaPrimer", 1), ("Piedras", 0), ("TimerRegalo", System.DateTime.Now.AddSeconds(-5).ToBinary().ToString()));
+        GestorDead dead = Muere(0, 600);
+        Assert.True(dead.GetGift.activeSelf);
+        int abiertos = Juego.Heroes.Count(h => PlayerPrefs.GetInt(h) == 1);
+        dead.Entrega();
+        Assert.Equal(abiertos + 1, Juego.Heroes.Count(h => PlayerPrefs.GetInt(h) == 1));
+        Assert.Equal(100, PlayerPrefs.GetInt("Piedras"));
+    }
+
+    [Fact]
     public void WithEveryHeroUnlockedNoTrialIsOfferedAndTheGiftKeepsTheGems()
     {
         // With every hero key at 1, no trial card is shown and Entrega leaves all 600 gems.
@@ -338,4 +388,17 @@
         Assert.Equal("0", OneSignal.tags["Piedras"]);
         Assert.Equal("1", OneSignal.tags["Partidas"]);
     }
+
+    [Theory]
+    [InlineData(20, 0)]
+    [InlineData(35, 14)]
+    public void DeathTagsCarryTheGemsHeldAtDeath(int puntos, int gemas)
+    {
+        // The Piedras tag reports the gems held when the hero is hit, not the ones saved when the
+        // round began, next to the score as Monos.
+        Jugar();
+        Muere(puntos, gemas);
+        Assert.Equal(puntos.ToString(), OneSignal.tags["Monos"]);
+        Assert.Equal(gemas.ToString(), OneSignal.tags["Piedras"]);
+    }
 }
